Simplify voucher deletion and the repeated lookups in the sales invoice screen. The delete path is nested so deeply that it is hard to see which check leads to which outcome, and the branch for linked transactions is written out twice. The test for a usable series and number, the sales invoice menu id and the search for its session menu entry are also repeated across the delete, view and manual voucher paths, and the manual path stores save and print results nobody reads. Each rule should be stated once and read top to bottom. Behaviour must stay exactly as it is, including the order of the checks.

The delete routine that takes a series and a number is a pyramid. It tests the input, then the id check, then the pending count, then two validations, then whether a session menu entry exists, and only at the bottom does it call TransactionsDeletionProcessForAccounting. The else branches belonging to the first three tests sit far below them, so to learn what happens when the id check fails I have to match braces across most of the method.

Two of those else branches are identical. When GivenIdIsValidAgainstInvoice returns false, and when CheckPendingsExecuted returns anything but zero, the code formats the series and number with GetVoucherSeriesNoWithCharacter and builds a GetLinkedTransactionWindowUC with the same arguments. Only a comment above the id check tells the reader they are meant to be the same, and a later change to one could easily miss the other.

There is smaller repetition beyond that method. ViewMechanism opens with the same test on number and series as the delete routine. ManuVoucherProcess filters the session menu list with the same predicate, then checks for null and for a count, then takes element zero, just as the delete path does. The cast of MenuItemId.ACCOUNTINGSALESINVOICE to int is spelled out at every one of these calls.

I want the delete routine to read as a sequence of ways out. Unusable input goes to the parameterless overload and returns. A failed id check or a non-zero pending count builds the linked-transaction window and returns. A failed validation returns, and so does a missing menu entry. What remains at the base indentation is the deletion and the choice between the parameterless overload and RefreshTransaction.

The two linked-transaction cases can share one condition because of short-circuiting. With the negated id check on the left of the or and the pending count on the right, CheckPendingsExecuted still runs only when the id check has passed. That matters, since the count probably queries the database and has never been taken for an id that failed. The same holds for the validations: if ValidationForAccountingSalesInvoiceEditAndDelete returns false, the POS validation is not called, just as in the nested form. Either may well show a message, so running both would be noticeable.

An alternative is to keep the nesting and move only the window construction into its own method. That removes the duplicate text but leaves two branches to keep aligned and the same depth of braces. Once the conditions are joined there is a single place that builds the window, so a separate method for it would have just one caller, and I leave it inline.

For the menu entry I prefer a lookup that reports success and hands the entry out through a parameter. Returning the entry and comparing it with null would be shorter, but it depends on LandevelMenuItemData being a reference type. It probably is, yet nothing in these lines settles it, and the out form is correct either way. The lookup still materialises the whole filtered list and takes the first match, so duplicates resolve as they do now. The null test on the list can go, because ToList never returns null.

The input test becomes IsVoucherGiven, used negated in the delete routine and directly in ViewMechanism. The two callers treat bad input differently: delete falls back to the parameterless overload, while view simply ends without a refresh. So the helper only answers the question and takes no action. The id becomes a private constant, which is valid because the cast of an enum member is a constant expression, and the Equals call in the filter therefore receives the same constant value as before.

The manual path also assigns the result of SaveTransaction to an int and that of PrintTransaction to a bool, both called quantity, and never reads either. The names suggest a check that does not exist. Calling the methods as plain statements says what really happens. I do not start acting on the results, because that would be a change of behaviour.

Take series "SI" and number 12, with the id check true and a pending count of 2. Today the id test is entered, quantity1 is 2, the comparison with zero fails, and the inner else builds the window. In the new form the left side of the or is false, the right side compares 2 with zero and is true, and the same window is built before returning. A count of -1 takes the same route in both, because both test for exactly zero and not for a positive number.

With series "SI" and number 0, the present outer test is false and the final else calls the parameterless DeleteMechanism. In the new form IsVoucherGiven returns false, the first guard calls that overload and returns, and no check on ch runs. An empty or null series with number 12 goes the same way. If every check passes and the deletion returns 3, the parameterless overload runs; a return of 1 leads to RefreshTransaction, again as today.

The explicit return after the first guard is essential. Without it, an unusable reference would call the parameterless overload and then carry on into the id check. The same care applies after the linked-transaction window is built, where falling through would go on to delete a voucher that has dependants.

Callers need no attention. Other parts of the screen call ViewMechanism and DeleteMechanism with a series and a converted number, and both signatures stay as they are. The new members are private. The class is partial, so their names must not clash with members declared elsewhere in it; the names are specific enough that I expect no collision, and a build confirms it.

A test should pin down the order of calls as much as the outcomes. With the id check false, the pending count must not be requested; with the first validation false, the second must not run. A missing menu entry must lead to neither a deletion nor a refresh in the delete routine, and to no call of ManualVoucherProcess in the manual one. The return value 3 deserves its own case beside an ordinary value, and number 0 should be tried against both delete and view, since they answer it differently.

@@ -36,6 +36,9 @@
     ///
     public partial class AccPOSNewUC : UserControl, ITransaction
     {
+        // Menu item id under which every check and lookup in this file runs.
+        private const int SalesInvoiceMenuItemId = (int)MenuItemId.ACCOUNTINGSALESINVOICE;
+
         #region -- Delete Transaction ----
 
         /// <summary>
@@ -46,65 +49,76 @@
         {
             // A number of zero or less, or an empty series, skips every check and goes straight to
             // the parameterless DeleteMechanism overload.
-            if (deleteVoucherNo > 0 && !string.IsNullOrEmpty(deleteVoucherSeries))
-            {
-                // If this id check fails, or the pending count below is not zero, the
-                // linked-transaction window is built from the formatted series and number instead
-                // of deleting.
-                if (ch.GivenIdIsValidAgainstInvoice(deleteVoucherSeries, deleteVoucherNo, (int)MenuItemId.ACCOUNTINGSALESINVOICE))
-                {
-                    int quantity1 = ch.CheckPendingsExecuted(deleteVoucherSeries, deleteVoucherNo, (int)MenuItemId.ACCOUNTINGSALESINVOICE);
-
-                    // Only a count of exactly zero lets deletion go on; any other value takes the
-                    // else branch.
-                    if (quantity1 == 0)
-                    {
-                        // Both validations get "delete" as the mode; if either returns false the
-                        // method ends without a refresh.
-                        if (ValidationForAccountingSalesInvoiceEditAndDelete(deleteVoucherSeries, deleteVoucherNo, "delete"))
-                        {
-                            if (ValidationForAccountingPOSAndPOSExchangeEditAndDelete(deleteVoucherSeries, deleteVoucherNo, "delete"))
-                            {
-                                // The first session menu entry whose id is the sales invoice id is
-                                // handed to the deletion routine; with no match nothing is deleted
-                                // and nothing is refreshed.
-                                List<LandevelMenuItemData> objSource = LoginUserSession._LandevelMenuItemDataList
-                                    .Where(x => x.MenuItemId.Equals((int)MenuItemId.ACCOUNTINGSALESINVOICE)).ToList();
-
-                                if (objSource != null && objSource.Count > 0)
-                                {
-                                    int quantity = ch.TransactionsDeletionProcessForAccounting(objSource[0], deleteVoucherSeries, deleteVoucherNo, SPName.PRC_SALESINVOICE.ToString());
-
-                                    // A result of 3 leads to the parameterless overload; every
-                                    // other result refreshes the screen.
-                                    if (quantity == 3)
-                                    {
-                                        DeleteMechanism();
-                                    }
-                                    else
-                                    {
-                                        RefreshTransaction();
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        string deleteVoucherSeriesWithCharacter = vsd.GetVoucherSeriesNoWithCharacter(deleteVoucherSeries, deleteVoucherNo);
-                        GetLinkedTransactionWindowUC objGetLinkedTransactionWindowUC = new GetLinkedTransactionWindowUC(deleteVoucherSeriesWithCharacter, false, (int)MenuItemId.ACCOUNTINGSALESINVOICE);
-                    }
-                }
-                else
-                {
-                    string deleteVoucherSeriesWithCharacter = vsd.GetVoucherSeriesNoWithCharacter(deleteVoucherSeries, deleteVoucherNo);
-                    GetLinkedTransactionWindowUC objGetLinkedTransactionWindowUC = new GetLinkedTransactionWindowUC(deleteVoucherSeriesWithCharacter, false, (int)MenuItemId.ACCOUNTINGSALESINVOICE);
-                }
+            if (!IsVoucherGiven(deleteVoucherSeries, deleteVoucherNo))
+            {
+                DeleteMechanism();
+                return;
+            }
+
+            // If the id check fails, or the pending count is anything but zero, the
+            // linked-transaction window is built from the formatted series and number instead of
+            // deleting. The count is taken only after the id check has passed.
+            if (!ch.GivenIdIsValidAgainstInvoice(deleteVoucherSeries, deleteVoucherNo, SalesInvoiceMenuItemId)
+                || ch.CheckPendingsExecuted(deleteVoucherSeries, deleteVoucherNo, SalesInvoiceMenuItemId) != 0)
+            {
+                string deleteVoucherSeriesWithCharacter = vsd.GetVoucherSeriesNoWithCharacter(deleteVoucherSeries, deleteVoucherNo);
+                GetLinkedTransactionWindowUC objGetLinkedTransactionWindowUC = new GetLinkedTransactionWindowUC(deleteVoucherSeriesWithCharacter, false, SalesInvoiceMenuItemId);
+                return;
+            }
+
+            // Both validations get "delete" as the mode; if either returns false the method ends
+            // without a refresh.
+            if (!ValidationForAccountingSalesInvoiceEditAndDelete(deleteVoucherSeries, deleteVoucherNo, "delete")
+                || !ValidationForAccountingPOSAndPOSExchangeEditAndDelete(deleteVoucherSeries, deleteVoucherNo, "delete"))
+            {
+                return;
+            }
+
+            // With no matching menu entry nothing is deleted and nothing is refreshed.
+            LandevelMenuItemData menuItem;
+
+            if (!TryGetSalesInvoiceMenuItem(out menuItem))
+            {
+                return;
+            }
+
+            int quantity = ch.TransactionsDeletionProcessForAccounting(menuItem, deleteVoucherSeries, deleteVoucherNo, SPName.PRC_SALESINVOICE.ToString());
+
+            // A result of 3 leads to the parameterless overload; every other result refreshes the
+            // screen.
+            if (quantity == 3)
+            {
+                DeleteMechanism();
             }
             else
             {
-                DeleteMechanism();
-            }
+                RefreshTransaction();
+            }
+        }
+
+        #endregion
+
+        #region -- Shared Lookups ----
+
+        /// <summary>
+        /// True when the number is above zero and the series is not empty
+        /// </summary>
+        private static bool IsVoucherGiven(string series, int number)
+        {
+            return number > 0 && !string.IsNullOrEmpty(series);
+        }
+
+        /// <summary>
+        /// Finds the first session menu entry of the sales invoice; false when there is none
+        /// </summary>
+        private bool TryGetSalesInvoiceMenuItem(out LandevelMenuItemData menuItem)
+        {
+            List<LandevelMenuItemData> objSource = LoginUserSession._LandevelMenuItemDataList
+                .Where(x => x.MenuItemId.Equals(SalesInvoiceMenuItemId)).ToList();
+
+            menuItem = objSource.FirstOrDefault();
+
+            return objSource.Count > 0;
         }
 
         #endregion
@@ -137,7 +151,7 @@
         void ViewMechanism(string viewVoucherSeries, int viewVoucherNo)
         {
             // Invalid input ends the method with no refresh.
-            if (viewVoucherNo > 0 && !string.IsNullOrEmpty(viewVoucherSeries))
+            if (IsVoucherGiven(viewVoucherSeries, viewVoucherNo))
             {
                 string check = DoEditMechanism(viewVoucherSeries, viewVoucherNo, false);
 
@@ -191,14 +205,13 @@
         {
             // The series is built from the header date and the series text of branch, party,
             // executive and voucher type; the remaining arguments are empty or zero.
-            _voucherSeries = new VoucherHelper().GetAdvancedVoucherSeries((int)MenuItemId.ACCOUNTINGSALESINVOICE, _viewModel._headerData.Date, _viewModel._headerData.Branch.VoucherSeriesText, _viewModel._headerData.Party.VoucherSeriesText, _viewModel._headerData.Executive.VoucherSeriesText, _viewModel._headerData.VoucherType.VoucherSeriesText, "", "", 0, "");
-
-            List<LandevelMenuItemData> objSource = LoginUserSession._LandevelMenuItemDataList
-                .Where(x => x.MenuItemId.Equals((int)MenuItemId.ACCOUNTINGSALESINVOICE)).ToList();
-
-            if (objSource != null && objSource.Count > 0)
-            {
-                ManualVoucherNoData objReturnData = ch.ManualVoucherProcess(objSource[0], _voucherSeries, _viewModel._headerData.VoucherNo);
+            _voucherSeries = new VoucherHelper().GetAdvancedVoucherSeries(SalesInvoiceMenuItemId, _viewModel._headerData.Date, _viewModel._headerData.Branch.VoucherSeriesText, _viewModel._headerData.Party.VoucherSeriesText, _viewModel._headerData.Executive.VoucherSeriesText, _viewModel._headerData.VoucherType.VoucherSeriesText, "", "", 0, "");
+
+            LandevelMenuItemData menuItem;
+
+            if (TryGetSalesInvoiceMenuItem(out menuItem))
+            {
+                ManualVoucherNoData objReturnData = ch.ManualVoucherProcess(menuItem, _voucherSeries, _viewModel._headerData.VoucherNo);
 
                 // Number and series are copied into the header and fields only when save or print
                 // was chosen.
@@ -220,11 +233,11 @@
 
                         if (objReturnData.saveClicked)
                         {
-                            int quantity = this.SaveTransaction();
+                            this.SaveTransaction();
                         }
                         else if (objReturnData.printClicked)
                         {
-                            bool quantity = this.PrintTransaction();
+                            this.PrintTransaction();
                         }
                     }
                 }
